In DtmCommunication, the handling of a failed DTM response is written out repeatedly. A refused parameter gets the same error text, error status, cleared response and status byte in both the VVO3 and the VVO1+2 branch, and the two communication-failure exits repeat the same steps for ending the run. A correction to one copy can easily miss the other, and the parameter types would then report failures differently. Each of these two kinds of failure should be recorded in a single place. Error texts, status values, return codes and completion reporting must stay exactly as they are.

There are two kinds of failure here, each handled in two places. When the DTM answers but refuses a parameter, the VVO3 branch and the VVO1+2 branch both mark the item invalid, store parameterStatus in their own content object, build a "Telegram status: ..." text, set LastErrorStatus, clear lastResponse and copy the status into vvoStatusByte. When the exchange itself fails, two neighbouring exits mark the item invalid, set a "Communication Error" text and status "128", return the state to ready, report completion with error and hand back error.

Nothing is wrong with the results today; the weakness is that the copies have to be kept in step by hand. Each refused-parameter branch also reads the same parameterStatus attribute four times, which hides how little the two really differ. Apart from spacing, the only true difference is where the status is stored: VVO3 writes to Content[0] and only if Content has at least one entry, while VVO1+2 writes to ContentVVO1 without a check.

I therefore want one private method per kind of failure. RejectItem takes the item and the parameterStatus string and does the shared bookkeeping. AbortRun takes the item and the finished error text, ends the run and returns ReturnCode.error, so a call can be assigned straight to prc. The content status stays in the two branches, because moving it would drag the type test and the Content.Length guard into the shared method, and that would only relocate the branching.

I considered one method for both kinds, but they do not do the same things. A refused parameter clears lastResponse and sets vvoStatusByte to the reported status, yet does not end the run at that point. A communication failure uses the fixed "128", leaves lastResponse and vvoStatusByte alone, and does end the run. A merged method would need a switch for each of these, and anyone reading a call would have to work out which effects apply. Two small methods keep that distinction in their names.

Take a VVO3 response with commStatus "1" and parameterStatus "5". The present lines set Content[0].status to "5" if there is an entry, lastError to "Telegram status: 5 (" plus the text from GetStatusText plus ")", LastErrorStatus and vvoStatusByte to "5", and lastResponse to null. With RejectItem the same values come out, and the same input on a VVO1+2 item differs only in where the status lands. If Content is empty, the status store is skipped as now and the item is still rejected.

For a communication failure with errorMsg "timeout", the present lines give lastError "Communication Error timeout", LastErrorStatus "128", state ready and error as the result; AbortRun gives the same. If errorMsg is missing, GetAttribute returns an empty string and the text ends in a space, while the exit for a response without a root element uses the text without that space. I pass the complete text in from each exit so that even this small difference survives.

Order matters in one respect. State is set to ready before SendCommActionFinished is called, and a listener may well start the next transaction from inside that notification. If the state were set afterwards, it would overwrite whatever the listener had just armed. AbortRun keeps the order, and its comment says why. In the refused-parameter case the content status is now stored just before the item is marked invalid instead of just after; these are plain assignments in one call, so I expect no visible effect.

A test would need a substitute for the connection point, which probably takes some setup. It should pin down the values after a refused VVO3 item with and without content entries, the same for a VVO1+2 item, and both communication exits with their exact texts. It should also check that an aborted run reports completion once, with error, and that the object is already ready for a transaction at that moment. Both methods stay private, so the interface the owning form works with does not change.

@@ -302,14 +302,9 @@
                                     }
                                     else
                                     {
-                                        ti.ValidResponse = false;
                                         if(ti.TransactionDefinitionVVO3.Content.Length >= 1)
                                             ti.TransactionDefinitionVVO3.Content[0].status = doc.DocumentElement.GetAttribute("parameterStatus");
-                                        lastError = "Telegram status: " + doc.DocumentElement.GetAttribute("parameterStatus") + 
-                                            " (" + VvoTelegram.GetStatusText( doc.DocumentElement.GetAttribute("parameterStatus") ) + ")";
-                                        LastErrorStatus = doc.DocumentElement.GetAttribute("parameterStatus");
-                                        lastResponse = null; 
-                                        vvoStatusByte = LastErrorStatus;
+                                        RejectItem(ti, doc.DocumentElement.GetAttribute("parameterStatus"));
                                     }
                                 }
                                 else // must be Vvo1_2
@@ -361,13 +356,8 @@
                                     }
                                     else
                                     {
-                                        ti.ValidResponse = false;
                                         ti.TransactionDefinitionVVO1.ContentVVO1.status = doc.DocumentElement.GetAttribute("parameterStatus");
-                                        lastError = "Telegram status: " + doc.DocumentElement.GetAttribute("parameterStatus") +
-                                            " (" + VvoTelegram.GetStatusText(doc.DocumentElement.GetAttribute("parameterStatus")) + ")";
-                                        LastErrorStatus = doc.DocumentElement.GetAttribute("parameterStatus");
-                                        lastResponse = null;
-                                        vvoStatusByte = LastErrorStatus;
+                                        RejectItem(ti, doc.DocumentElement.GetAttribute("parameterStatus"));
                                     }
                                 }
 
@@ -390,24 +380,14 @@
                             {
                                 // Any other commStatus is a communication failure: the run stops
                                 // at this item and later items are not sent.
-                                ti.ValidResponse = false;
-                                lastError = "Communication Error " + doc.DocumentElement.GetAttribute("errorMsg"); 
-                                LastErrorStatus = "128";
-                                state = CommState.ready;
-                                SendCommActionFinished(ReturnCode.error);
-                                prc = ReturnCode.error;
+                                prc = AbortRun(ti, "Communication Error " + doc.DocumentElement.GetAttribute("errorMsg"));
                             }
                         }
                         else
                         {
                             // A response without a root element is treated as the same
                             // communication failure.
-                            ti.ValidResponse = false;
-                            lastError = "Communication Error";
-                            LastErrorStatus = "128";
-                            state = CommState.ready;
-                            SendCommActionFinished(ReturnCode.error);
-                            prc = ReturnCode.error;
+                            prc = AbortRun(ti, "Communication Error");
                         }
                     }
                     break;
@@ -416,6 +396,30 @@
             return prc;
         }
         /// <summary>
+        /// Records that the DTM refused the item's parameter; this alone does not end the run.
+        /// </summary>
+        private void RejectItem(TransactionItem ti, string parameterStatus)
+        {
+            ti.ValidResponse = false;
+            lastError = "Telegram status: " + parameterStatus + " (" + VvoTelegram.GetStatusText(parameterStatus) + ")";
+            LastErrorStatus = parameterStatus;
+            lastResponse = null;
+            vvoStatusByte = LastErrorStatus;
+        }
+        /// <summary>
+        /// Ends the run at ti after a communication failure. The state is ready before completion
+        /// is reported, so a transaction started from that report is not overwritten.
+        /// </summary>
+        private ReturnCode AbortRun(TransactionItem ti, string error)
+        {
+            ti.ValidResponse = false;
+            lastError = error;
+            LastErrorStatus = "128";
+            state = CommState.ready;
+            SendCommActionFinished(ReturnCode.error);
+            return ReturnCode.error;
+        }
+        /// <summary>
         /// Drops the connection point reference, so later OnApplicationClosed calls do nothing.
         /// </summary>
         public override void Close()
